When a building mesh is split into quarters, the faces that close each cut always get one hard-coded dark colour. Their UVs come straight from world-sized positions at a fixed scale, so the texture repeats once per unit whatever the mesh size. Factions, materials or larger structures cannot give their rubble a different look. Callers that create a fracture cache, or split a mesh directly, should be able to choose the cap colour and texture scale. Code that passes nothing must keep getting exactly the same pieces it gets today.

Today the look of the cap faces is fixed inside `Cut`. The local `Cap` function builds every cap vertex with the plane normal and a UV of `(p.x + p.y, p.z + p.y)`. It also gives each one `new Color(0.24f, 0.22f, 0.20f)`. Nothing above `Cut` can reach either value. `Split` takes only the source mesh, and `MeshFractureCache.Get` calls `MeshFracture.Split(source)` with nothing else. A caller that wants lighter stone, a tinted faction colour, or finer texture tiling on a large keep has no way to ask for it.

I want one small value that describes the caps, with a colour and a UV scale, carried from the cache down to `Cap`. I prefer a small readonly struct over two loose parameters. It has to pass through three levels: cache constructor, `Split`, and `Cut`, which is called twice per piece. One value keeps those signatures short. It also leaves room for later cap settings without touching each level again. The struct offers a `Default` holding exactly today's colour with a scale of 1. That default makes the old behaviour a named choice rather than a magic number buried in `Cut`.

Hard-coded numbers in `Cut` would not work well as parameters on `Split` alone. The cache is what callers actually hold. `StrategyView` owns one, and the remains effects either borrow it or create their own with `new MeshFractureCache()`. So the style belongs to the cache. I add a constructor that takes a style and keep a parameterless one that chains to `FractureCapStyle.Default`. The target-typed `new()` field initializer and `new MeshFractureCache()` both keep compiling and keep producing the current caps. `Get` then passes the stored style into `Split`.

The cache is keyed by `Mesh` reference only, and the style is fixed per cache instance, so one cache can never hold pieces cut with mixed styles. Two caches with different styles each split the same mesh separately and own separate piece meshes. Their `Dispose` calls still release only their own pieces. I considered putting the style into the key. That would let one cache serve several styles, but it changes the dictionary type and doubles meshes silently. Nothing in the program needs that now.

`Split` keeps its single-argument form as an expression-bodied overload forwarding to the new two-argument version with the default style. Any existing direct call keeps its meaning. The two-argument version hands the style to both `Cut` calls. That matters because the z cut clips the cap triangles produced by the x cut. Those triangles sit in the list like any others and are re-interpolated by `Vertex.Lerp`. The new z caps must match the x caps that survived, or one piece would show two different looks.

The UV interpolation stays consistent after scaling. The cap UV is a linear function of position, and multiplying by a constant keeps it linear. When the second cut lerps a scaled cap vertex, it lands on the same UV that `Cap` would compute for that point. Colour is constant across a cap, so lerping it changes nothing.

An example with a cap point at p = (2, 1, 3). With the present lines it gets UV (3, 4) and colour (0.24, 0.22, 0.20). With the default style it gets exactly the same values, because the scale is 1 and the colour is copied from today's literal. A cache built with a scale of 0.25 and a reddish colour gives that point UV (0.75, 1.0) and the reddish colour. The normal and position are unchanged, and the fan winding check still uses `normal` as before.

One edge case is `default(FractureCapStyle)`. It has a transparent black colour and a zero scale, so every cap UV collapses to (0, 0). I do not guard against it. The scale is a caller's choice, a zero scale is a legitimate way to sample one texel, and none of the parameterless paths ever produce that value. Their doc comment says what they use. Negative scales simply mirror the tiling, which is also harmless.

Besides the new struct and the cache constructors, the `Cut` signature gains the style parameter. Its summary needs a word about caps following the style. The comment above `Cap` currently says caps "use one fixed colour", which becomes false, so I rewrite it. The `Split` summary stays true and gains nothing misleading. `MeshPiece`, `Get`, `Dispose` and `SelectionClicks` keep their shape, and the number and order of pieces do not change.

A test should split a simple cube with the parameterless cache and with `FractureCapStyle.Default`. It should assert that both give vertex colours and UVs identical to the current output. It should then split with a custom colour and a UV scale of 0.5, check that every cap vertex carries the custom colour, and check that its UV equals half of `(x + y, z + y)` in the source's space. Recentring shifts positions, so the test should add the piece's `Center` back before comparing.

@@ -20,6 +20,19 @@
         public MeshPiece(Mesh mesh, Vector3 center) { Mesh = mesh; Center = center; }
     }
 
+    /// <summary>
+    /// How the faces closing a cut look: their vertex colour and how many texture repeats one
+    /// unit of cap surface gets.
+    /// </summary>
+    public readonly struct FractureCapStyle
+    {
+        public readonly Color Color;
+        public readonly float UvScale;
+        public FractureCapStyle(Color color, float uvScale = 1f) { Color = color; UvScale = uvScale; }
+        /// <summary>The dark stone caps used when no style is given, at a UV scale of 1.</summary>
+        public static FractureCapStyle Default => new FractureCapStyle(new Color(0.24f, 0.22f, 0.20f));
+    }
+
     /// <summary>One split per source mesh, cached and shared by all users.</summary>
     public sealed class MeshFractureCache : IDisposable
     {
@@ -28,10 +41,14 @@
         /// releases.
         /// </summary>
         readonly Dictionary<Mesh, MeshPiece[]> cache = new();
+        /// <summary>Every mesh split by this cache gets caps in this style.</summary>
+        readonly FractureCapStyle capStyle;
+        public MeshFractureCache() : this(FractureCapStyle.Default) { }
+        public MeshFractureCache(FractureCapStyle capStyle) { this.capStyle = capStyle; }
         public MeshPiece[] Get(Mesh source)
         {
             // The first request for a mesh splits it; later requests return the same array.
-            if (!cache.TryGetValue(source, out var pieces)) { pieces = MeshFracture.Split(source); cache.Add(source, pieces); }
+            if (!cache.TryGetValue(source, out var pieces)) { pieces = MeshFracture.Split(source, capStyle); cache.Add(source, pieces); }
             return pieces;
         }
         public void Dispose()
@@ -69,9 +86,9 @@
         /// (P·axis − plane) × sign ≥ 0. Each triangle's edges are walked, inside vertices are kept,
         /// and an interpolated vertex is added on each crossing edge. The resulting polygon is
         /// fan-triangulated: one vertex inside gives one triangle, two inside give a quad and so
-        /// two triangles.
-        /// </summary>
-        static List<Vertex> Cut(List<Vertex> input, Vector3 axis, float plane, bool positive)
+        /// two triangles. Cap triangles take their colour and UV scale from style.
+        /// </summary>
+        static List<Vertex> Cut(List<Vertex> input, Vector3 axis, float plane, bool positive, FractureCapStyle style)
         {
             var output = new List<Vertex>();
             var cap = new List<Edge>();
@@ -122,9 +139,9 @@
                 Vector3 center = Vector3.zero;
                 foreach (var p in loop) center += p;
                 center /= loop.Count;
-                // Cap vertices share the plane normal, take UVs from their position, and use one
-                // fixed colour.
-                Vertex Cap(Vector3 p) => new() { P = p, N = normal, UV = new Vector2(p.x + p.y, p.z + p.y), Color = new Color(0.24f, 0.22f, 0.20f) };
+                // Cap vertices share the plane normal, take UVs from their position scaled by the
+                // style, and use the style's colour.
+                Vertex Cap(Vector3 p) => new() { P = p, N = normal, UV = new Vector2(p.x + p.y, p.z + p.y) * style.UvScale, Color = style.Color };
                 for (int i = 0; i < loop.Count; i++)
                 {
                     var a = loop[i]; var b = loop[(i + 1) % loop.Count];
@@ -141,7 +158,10 @@
         /// Normals, UVs or colours missing, or of a length different from the positions, are
         /// replaced by up, zero and white.
         /// </summary>
-        public static MeshPiece[] Split(Mesh source)
+        public static MeshPiece[] Split(Mesh source) => Split(source, FractureCapStyle.Default);
+
+        /// <summary>As Split(source), with the cap faces of every piece drawn in capStyle.</summary>
+        public static MeshPiece[] Split(Mesh source, FractureCapStyle capStyle)
         {
             var positions = source.vertices; var normals = source.normals; var uvs = source.uv; var colors = source.colors;
             var indices = source.triangles;
@@ -152,7 +172,7 @@
             {
                 // Bit 0 of part selects the x side and part ≥ 2 the z side: 0 is −x−z, 1 is +x−z,
                 // 2 is −x+z, 3 is +x+z.
-                var cut = Cut(Cut(all, Vector3.right, source.bounds.center.x, part % 2 == 1), Vector3.forward, source.bounds.center.z, part >= 2);
+                var cut = Cut(Cut(all, Vector3.right, source.bounds.center.x, part % 2 == 1, capStyle), Vector3.forward, source.bounds.center.z, part >= 2, capStyle);
                 var p = new List<Vector3>(); var n = new List<Vector3>(); var uv = new List<Vector2>(); var c = new List<Color>(); var tris = new List<int>();
                 // Every vertex gets its own index, so no vertices are shared between triangles.
                 foreach (var v in cut) { tris.Add(p.Count); p.Add(v.P); n.Add(v.N); uv.Add(v.UV); c.Add(v.Color); }
